RequestService repeats its own rules. Every caller of a live page spells out which base URL belongs to it, the LiveServerURL override is looked up and tested in two places, and the "&" and "=" of a form body are written separately in both Parameters methods, one of them inside a nested loop with a long condition. A change to any of these rules can easily miss a copy. Each rule should be stated once, and the code building the body should be easier to read. URLs, bodies, order of values, exceptions and signatures must stay exactly as they are.

The job of this code is small: work out the address of a page, build a form body, post it. What makes it awkward is that the rules behind the first two steps are spread over their callers. I want each rule to live in one place without any caller being able to tell the difference.

The first rule is which base address a page belongs to. Transaction and the LiveURL version of Request both pass ServicesConfiguration.URL with the enum value's name, while CMSService, the CMSLiveURL version of Request, getNoticBoardURL and GetThanksPageURL all pass ServicesConfiguration.ClientURL. That is six expressions for two facts. The enum type already decides the base, yet nothing stops someone from pairing a CMSLiveURL with ServicesConfiguration.URL, because PageURL only sees two strings.

So I give PageURL two private overloads, one taking a LiveURL and one taking a CMSLiveURL, and let each name its base address once. The callers then just hand over the enum value, and the compiler picks the right base. An alternative is a single method with a flag for the base, but that leaves the pairing with the caller, which is the very thing I want to get rid of. Merging the two enums is out of the question, since other classes use both by name.

The second rule is the override. PageURL reads the setting under LiveServerURLKey and falls back to the given base when it is null or empty. The CMSService version that takes a complete URL does the same lookup and the same test, then swaps everything up to the page name. The two uses differ in what they do with the value, but the question of whether there is an override, and what it is, is identical. I put that question into ReplacesBaseURL, which returns a bool and hands the value out, and both places ask it.

I considered going further and having the complete-URL version always split its argument into base and page, then join them through a common method. That looks tidier, but it makes the split run even when no override is set. A null URL today skips the split in that case and only fails later, in the posting code; splitting first would probably fail with a different exception. Keeping the if around the split avoids that, so only the lookup is shared.

An example shows that the addresses hold. Say the setting is "stand/". GetThanksPageURL gives "stand/ThanksPage.aspx" now, and gives the same through the new overload. For a complete URL of "a/b/Page.aspx?x=1/2", the part before the question mark is "a/b/Page.aspx", the last slash is at index 3, and the result is "stand/Page.aspx?x=1/2" both before and after. With the setting absent or empty, the complete URL is posted as given and the other pages use their configured base.

The third rule is how a pair joins a form body. The params version of Parameters writes "&" when index is above zero, then key, "=" and value. The CommonParameter version writes "&", the property name, "=" and the value in its own chain. I introduce AppendPair, which writes the separator when the builder already holds something. It can replace the index test because the first pair always leaves at least an "=" in the builder, even when both key and value are null, so a non-empty builder means precisely that a pair came before.

Concretely, Parameters("CafeCode", "C1", "PID", 7) gives "CafeCode=C1&PID=7" under the present lines: no separator at index 0, one at index 2. Under the new lines the builder is empty for the first pair and holds "CafeCode=C1" for the second, so the text is the same. The loop bound stays, which means a trailing key without a value is still dropped. AppendPair takes both arguments as object, as the array elements are today, so a null value still yields nothing after the "=".

The CommonParameter version is the hardest part to read. It loops over a two-element array made only to hold xiParameter and xiDetails, skips a null entry, loops over properties, and then applies a condition mixing a null test, a declaring type and two property names. The array loop disguises a simple sequence: first the parameter's properties, then the details' properties if there are any. I write that sequence directly and move the property loop to AppendProperties. Only xiDetails needs the null test, because a null xiParameter already fails on the line that reads its CafeCode.

The condition itself becomes easier to follow when it is stated the other way round. A property declared by CommonParameter is left out, except CountryID and LanguageId. I put that in IsLeftOut and negate it at the call. It is the exact complement of the present test: declared elsewhere, or named CountryID, or named LanguageId, means sent. The value is still read before the filter is applied, so every getter runs as it does now, and a getter that throws keeps throwing at the same point.

Order matters here, because the server may depend on it and a comparison of bodies certainly would. The identity values come first, then the parameter's own properties in the order reflection returns them, then those of xiDetails. A call with new { LiveCustomerID = 42 } still ends in "&LiveCustomerID=42", since the builder is never empty by the time AppendProperties runs. The values also go in as they are, just as they do today; changing that would alter what is sent and does not belong in this task.

I leave the two internal Request methods in place and change only the address they pass on. The address is worked out as an argument, before the shared private Request starts, and that remains so; a failure to read the configuration therefore surfaces where it does now. The configured base is also still read even when the override is set, since it is passed as an argument to the two-string PageURL. Reading it lazily would be a small change of behaviour with no benefit here.

Nothing outside needs to follow. Callers in the sync, registration and user data code use Transaction, CMSService, Request and Parameters with their present signatures, and those do not move. The new PageURL overloads are private, so they cannot make any outside call ambiguous, and within the class an enum value and a pair of strings cannot be confused.

A test should pin down the text, not the structure. For addresses I would check one page of each enum with the override set and unset, plus a complete URL whose query holds a slash. For bodies I would check an empty argument list, which gives an empty string, an odd number of arguments, a null value, and a CommonParameter with and without CountryID and LanguageId, with and without details. Comparing whole strings catches a lost separator or a changed order at once.

@@ -66,12 +66,12 @@
 
         public static string Transaction(string xiRequestQuery, LiveURL xiLiveURL)
         {
-            return Post(PageURL(ServicesConfiguration.URL, xiLiveURL.ToString()), xiRequestQuery);
+            return Post(PageURL(xiLiveURL), xiRequestQuery);
         }
 
         public static string CMSService(string xiRequestQuery, CMSLiveURL xiCMSLiveURL)
         {
-            return Post(PageURL(ServicesConfiguration.ClientURL, xiCMSLiveURL.ToString()), xiRequestQuery);
+            return Post(PageURL(xiCMSLiveURL), xiRequestQuery);
         }
 
         /// <summary>
@@ -79,8 +79,8 @@
         /// </summary>
         public static string CMSService(string xiURL)
         {
-            string baseURL = ConfigurationManager.AppSettings[LiveServerURLKey];
-            if (!string.IsNullOrEmpty(baseURL))
+            string baseURL;
+            if (ReplacesBaseURL(out baseURL))
             {
                 string page = xiURL.Split('?')[0];
                 xiURL = baseURL + xiURL.Substring(page.LastIndexOf('/') + 1);
@@ -90,12 +90,12 @@
 
         public static string getNoticBoardURL()
         {
-            return PageURL(ServicesConfiguration.ClientURL, CMSLiveURL.NoticeBoard.ToString());
+            return PageURL(CMSLiveURL.NoticeBoard);
         }
 
         public static string GetThanksPageURL()
         {
-            return PageURL(ServicesConfiguration.ClientURL, CMSLiveURL.ThanksPage.ToString());
+            return PageURL(CMSLiveURL.ThanksPage);
         }
 
         /// <summary>
@@ -106,11 +106,7 @@
         {
             StringBuilder body = new StringBuilder();
             for (int index = 0; index + 1 < xiKeysAndValues.Length; index += 2)
-            {
-                if (index > 0)
-                    body.Append("&");
-                body.Append(xiKeysAndValues[index]).Append("=").Append(xiKeysAndValues[index + 1]);
-            }
+                AppendPair(body, xiKeysAndValues[index], xiKeysAndValues[index + 1]);
             return body.ToString();
         }
 
@@ -122,18 +118,42 @@
         {
             StringBuilder body = new StringBuilder(Parameters("CafeCode", xiParameter.CafeCode, "CafeKey", xiParameter.CafeKey,
                 "PID", xiParameter.PID, "ServerId", xiParameter.ServerID, "City", xiParameter.CityID));
-            foreach (object source in new object[] { xiParameter, xiDetails })
-            {
-                if (source == null)
-                    continue;
-                foreach (PropertyInfo property in source.GetType().GetProperties())
-                {
-                    object value = property.GetValue(source, null);
-                    if (value != null && (property.DeclaringType != typeof(CommonParameter) || property.Name == "CountryID" || property.Name == "LanguageId"))
-                        body.Append("&").Append(property.Name).Append("=").Append(value);
-                }
-            }
+            AppendProperties(body, xiParameter);
+            if (xiDetails != null)
+                AppendProperties(body, xiDetails);
             return body.ToString();
+        }
+
+        /// <summary>
+        /// Adds every property of the object that is set and not left out, under its own name.
+        /// </summary>
+        private static void AppendProperties(StringBuilder xiBody, object xiSource)
+        {
+            foreach (PropertyInfo property in xiSource.GetType().GetProperties())
+            {
+                object value = property.GetValue(xiSource, null);
+                if (value != null && !IsLeftOut(property))
+                    AppendPair(xiBody, property.Name, value);
+            }
+        }
+
+        /// <summary>
+        /// The properties of CommonParameter itself do not go out under their own names, except CountryID and LanguageId.
+        /// </summary>
+        private static bool IsLeftOut(PropertyInfo xiProperty)
+        {
+            return xiProperty.DeclaringType == typeof(CommonParameter)
+                && xiProperty.Name != "CountryID" && xiProperty.Name != "LanguageId";
+        }
+
+        /// <summary>
+        /// Adds "key=value" to a form body, after a "&amp;" when the body already holds a pair.
+        /// </summary>
+        private static void AppendPair(StringBuilder xiBody, object xiKey, object xiValue)
+        {
+            if (xiBody.Length > 0)
+                xiBody.Append("&");
+            xiBody.Append(xiKey).Append("=").Append(xiValue);
         }
 
         /// <summary>
@@ -142,12 +162,12 @@
         /// </summary>
         internal static CProcessingStatus Request(LiveURL xiLiveURL, string xiRequestQuery, out string xoResponse)
         {
-            return Request(PageURL(ServicesConfiguration.URL, xiLiveURL.ToString()), xiRequestQuery, out xoResponse);
+            return Request(PageURL(xiLiveURL), xiRequestQuery, out xoResponse);
         }
 
         internal static CProcessingStatus Request(CMSLiveURL xiCMSLiveURL, string xiRequestQuery, out string xoResponse)
         {
-            return Request(PageURL(ServicesConfiguration.ClientURL, xiCMSLiveURL.ToString()), xiRequestQuery, out xoResponse);
+            return Request(PageURL(xiCMSLiveURL), xiRequestQuery, out xoResponse);
         }
 
         private static CProcessingStatus Request(string xiURL, string xiRequestQuery, out string xoResponse)
@@ -169,10 +189,29 @@
             return status;
         }
 
+        private static string PageURL(LiveURL xiLiveURL)
+        {
+            return PageURL(ServicesConfiguration.URL, xiLiveURL.ToString());
+        }
+
+        private static string PageURL(CMSLiveURL xiCMSLiveURL)
+        {
+            return PageURL(ServicesConfiguration.ClientURL, xiCMSLiveURL.ToString());
+        }
+
         private static string PageURL(string xiBaseURL, string xiPageName)
         {
-            string baseURL = ConfigurationManager.AppSettings[LiveServerURLKey];
-            return (string.IsNullOrEmpty(baseURL) ? xiBaseURL : baseURL) + xiPageName + ".aspx";
+            string baseURL;
+            return (ReplacesBaseURL(out baseURL) ? baseURL : xiBaseURL) + xiPageName + ".aspx";
+        }
+
+        /// <summary>
+        /// Tells whether the appSettings key "LiveServerURL" is set, and gives the base URL it holds.
+        /// </summary>
+        private static bool ReplacesBaseURL(out string xoBaseURL)
+        {
+            xoBaseURL = ConfigurationManager.AppSettings[LiveServerURLKey];
+            return !string.IsNullOrEmpty(xoBaseURL);
         }
 
         private static string Post(string xiURL, string xiRequestQuery)
